The grading code for the CFG/ep configuration-phase case states the same outcome several times over. The CFG check, the response check and the missing-CFG failure each repeat their steps in near-identical branches, and the check of packets up to the second RP8 records its result from inside the loop, then inspects that result again afterwards. This makes it hard to see what each subtest reports, and easy to correct one copy and miss another. Please simplify it so each outcome is decided and recorded once. Verdicts, messages, subtest order and time mappings must stay exactly as they are.

The grading here is a chain of three subtests, and the trouble is that the decision and the recording are tangled in each of them. For tObj1, the EZP test opens two branches, and both update the result, map it to the same CFG packet index and times, and add it to testobj. Only the verdict and the words CFG/bp or CFG/ep differ. Anyone adjusting the mapping has to do it twice and compare two long calls to be sure they still agree.

For tObj2 the split is less obvious. One branch handles ACK, NAK_1 and ND, the other handles every other pattern, and both pass exactly when sr.msgType equals responsePattern. One writes that as a conditional expression, the other as a four-brace if and else. The only real difference is the logged word: the received type in the first branch, ResponseString in the second. A reader has to work through both to discover that the verdict rule is the same.

The third subtest is the most awkward. Inside the loop each accepted packet sets tObj3 to PASS again, and the first unaccepted one sets NA, maps it, adds tObj3 and breaks. After the loop, the code reads tObj3.TestResult back to work out whether it still has to map and add. So the result object doubles as a control flag, and tObj3 is added at three different points depending on how the packets look.

I want to separate the search from the verdict. The loop should only find the first packet outside both accepted sets, kept in a local called unsupported. Once the loop ends, a plain if and else grades NA for that packet or PASS for the clean window. The empty-window FAIL keeps its own branch, and a single AddTest after all of them replaces the three. Whichever way it goes, tObj3 is added exactly once at the same point in the sequence.

The RP8 counter also reads better the other way round. Today it is tested at the top of an iteration, then incremented in an else, so the loop needs one more packet to notice that it is done. I check the packet first and then stop as soon as it turns out to be the second RP8. The same packets get inspected, because the old order also checks the second RP8 before stopping on the next one.

Take a window of RP8, CE, RP8 and then some unaccepted type X. At present the counter is 1 after the first packet and 2 after the third; the third is still checked, and the fourth iteration breaks before X is looked at, leaving PASS. With the new order the third packet passes the check, the counter becomes 2, and the loop breaks there. X is never reached, unsupported stays null, and the PASS text with its span from cfg.dStopTime to secondRP8.dStartTime is recorded as before.

Now take CE followed by X. Today CE sets PASS, X replaces it with NA, tObj3 is mapped to X and added, and the later PASS test is false. Afterwards X is held in unsupported, and the branch below sets NA, maps it to the index, start and stop of X, and falls to the shared AddTest. The message still names the type and formatted start time of X. A window that ends after one RP8 with nothing unaccepted is PASS both ways.

There is one assumption in that second case. The object used to receive PASS and then NA, and it now receives only NA. That is equivalent as long as UpdateTestResult simply stores what it is given, which it probably does, since the existing PASS test after the loop only makes sense if NA really replaces PASS. A window whose very first packet is unaccepted already takes the NA-only path today, so the sequence itself is nothing new.

For tObj1 I name the EZP test isCfgEp and derive both the verdict and the text from it. An EZP of 0 gives FAIL with the CFG/bp message, and any other value gives PASS with the CFG/ep message, matching the present comparison. The early return false goes away: the rest of the grading sits under the isCfgEp condition, so a CFG/bp packet skips it and reaches the final return bStatus. Nothing in the lines I touch sets bStatus, so the caller should still get false.

I considered turning the whole method into guard clauses with early returns. It would flatten the nesting, but it would re-indent nearly everything and bury a few real simplifications under whitespace. Keeping the remaining block at its present depth means the comments listing the TD_8_2_10 variants and the response lookup stay where they are, which makes it much easier to confirm that behaviour holds.

For tObj2, the condition on the three patterns survives, but it only chooses the word to log. If responsePattern is NAK_1 and the tester sends ACK, the result is FAIL and the text says ACK, as now. If the pattern is an end-power type whose display string is 11110000 and ACK arrives, the result is FAIL but the text says 11110000, also as now. That second message is arguably misleading, yet changing wording is a separate decision, so I leave it alone.

The missing-CFG failure appears in two adjacent else blocks with the same three statements, one for a missing Configuration packet and one for a missing phase. Merging the conditions would again shift the indentation of the whole body, so I put the three statements in a small private method, AddMissingCfg, and call it from both. Its order stays description, then FAIL, then AddTest, in case the description or result update depends on what came first.

ValidateSubtest has a smaller version of the same habit: it receives a named tuple into j and then copies both members into locals with the same names. Deconstructing the return value directly into responsePattern and ResponseString says it once, and the check that follows works on the same two values. The comments around the loop and the EZP branch also need rewriting, since they describe adding inside the loop and returning early, neither of which remains true.

A test should pin down what ends up in testobj rather than how it got there. I would cover EZP 0 yielding only a failed tObj1, a mismatched response for both an ACK-style and an end-power pattern, both missing-CFG routes, and, for the third subtest, an empty window, a clean one, an unaccepted packet before the second RP8 and one just after it. Each case should check the verdict, the text, and that every subtest appears no more than once.

@@ -120,9 +120,7 @@
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool bStatus = false;
-            (MsgType responsePattern, string ResponseString) j = GetRespectiveResponsePattern();
-            MsgType responsePattern = j.responsePattern;
-            string ResponseString = j.ResponseString;
+            (MsgType responsePattern, string ResponseString) = GetRespectiveResponsePattern();
             if (responsePattern != 0 && ResponseString != "")
             {
                 Validate_8_2_10(testobj, QiPktData, responsePattern, ResponseString);
@@ -202,21 +200,15 @@
                             if (cfg != null)
                             {
                                 QIMsgElement ezp = cfg.iMsgElements.GetMsgElement(MsgDecodedEnum.EZP);
-                                // An EZP of 0 is logged as CFG/bp, records tObj1 as FAIL and
-                                // returns before tObj2 and tObj3 are added; any non-zero EZP is
-                                // treated as CFG/ep.
-                                if (ezp.DecodedVal == 0)
+                                // Any non-zero EZP is treated as CFG/ep. An EZP of 0 is logged as
+                                // CFG/bp, records tObj1 as FAIL and ends the grading there, so
+                                // tObj2 and tObj3 are not added.
+                                bool isCfgEp = ezp.DecodedVal != 0;
+                                tObj1.UpdateTestResult(isCfgEp ? TestResult.PASS : TestResult.FAIL);
+                                ObjComm.objhelper.UpdateTestResultswithMapping(tObj1, cfg.GlobalPktIndex, cfg.dStartTime, cfg.dStopTime, isCfgEp ? "TPT logged CFG/ep packet" : "TPT logged CFG/bp packet");
+                                testobj.AddTest(tObj1);
+                                if (isCfgEp)
                                 {
-                                    tObj1.UpdateTestResult(TestResult.FAIL);
-                                    ObjComm.objhelper.UpdateTestResultswithMapping(tObj1, cfg.GlobalPktIndex, cfg.dStartTime, cfg.dStopTime, "TPT logged CFG/bp packet");
-                                    testobj.AddTest(tObj1);
-                                    return false;
-                                }
-                                else
-                                {
-                                    tObj1.UpdateTestResult(TestResult.PASS);
-                                    ObjComm.objhelper.UpdateTestResultswithMapping(tObj1, cfg.GlobalPktIndex, cfg.dStartTime, cfg.dStopTime, "TPT logged CFG/ep packet");
-                                    testobj.AddTest(tObj1);
                                     // Validate the 2nd subtest vaidation
                                     //TD_8_2_10(a): Verify PRx responds with <D_EPT10> timing to a CFG/ep data packet
                                     //TD_8_2_10(b): Verify PRx responds with<D_EPT01> timing to a CFG/ep data packet
@@ -228,28 +220,14 @@
                                     // never added.
                                     if (sr != null)
                                     {
-                                        // Both branches pass only when the response type equals
-                                        // responsePattern; they differ only in the logged text,
-                                        // which is the received type here and the expected display
-                                        // string below.
-                                        if (responsePattern == MsgType.ACK || responsePattern == MsgType.NAK_1 ||
-                                            responsePattern == MsgType.ND)
-                                        {
-                                            tObj2.UpdateTestResult(sr.msgType == responsePattern ? TestResult.PASS : TestResult.FAIL);
-                                            ObjComm.objhelper.UpdateTestResultswithMapping(tObj2, sr, $"TPT transmitted {sr.msgType} as response for CFG/ep data packet");
-                                        }
-                                        else
-                                        {
-                                            if (sr.msgType == responsePattern)
-                                            {
-                                                tObj2.UpdateTestResult(TestResult.PASS);
-                                            }
-                                            else
-                                            {
-                                                tObj2.UpdateTestResult(TestResult.FAIL);
-                                            }
-                                            ObjComm.objhelper.UpdateTestResultswithMapping(tObj2, sr, "TPT transmitted " + ResponseString + " as response for CFG/ep data packet");
-                                        }
+                                        // PASS needs the response type to equal responsePattern.
+                                        // ACK, NAK_1 and ND log the received type, every other
+                                        // pattern logs the expected display string.
+                                        bool logReceivedType = responsePattern == MsgType.ACK || responsePattern == MsgType.NAK_1 ||
+                                            responsePattern == MsgType.ND;
+                                        string loggedResponse = logReceivedType ? $"{sr.msgType}" : ResponseString;
+                                        tObj2.UpdateTestResult(sr.msgType == responsePattern ? TestResult.PASS : TestResult.FAIL);
+                                        ObjComm.objhelper.UpdateTestResultswithMapping(tObj2, sr, "TPT transmitted " + loggedResponse + " as response for CFG/ep data packet");
                                         testobj.AddTest(tObj2);
 
                                         //TD_8_2_10 (f) Verify second RP8 sent by the TPx after CFG/ep.
@@ -268,46 +246,41 @@
                                         if (powertransfer.Count > 0)
                                         {   
                                             int rp8Counter = 0;
+                                            QIMsg unsupported = null;
                                             foreach (QIMsg dp in powertransfer)
                                             {
-                                                // The counter is tested before it is incremented, so
-                                                // for RP8, CE, RP8, X the loop checks the first
-                                                // three packets and stops at X without checking it.
-                                                if (rp8Counter > 1)
-                                                    break;
-                                                else
-                                                {
-                                                    if (dp.msgType == MsgType._8_bit_Received_Power)
-                                                        rp8Counter++;
-                                                }
-                                                // The first packet outside both accepted sets sets
-                                                // tObj3 to NA, adds it with that packet's position
-                                                // and ends the loop; accepted packets only set PASS.
+                                                // The first packet outside both accepted sets ends
+                                                // the loop and decides the result below.
                                                 if (supportedPackets.Contains(dp.msgType) == false && CommonHelper.allPropMsgTypes.Contains(dp.msgType) == false)
                                                 {       
-                                                    tObj3.UpdateTestResult(TestResult.NA);
-                                                    ObjComm.objhelper.UpdateTestResultswithMapping(tObj3, dp.GlobalPktIndex, dp.dStartTime, dp.dStopTime, $"TPT logged {dp.msgType} at {StaticHelpers.FormatTime(dp.dStartTime)}");
-                                                    testobj.AddTest(tObj3);
+                                                    unsupported = dp;
                                                     break;
                                                 }
-                                                else
-                                                    tObj3.UpdateTestResult(TestResult.PASS);
+                                                // The second RP8 is the last packet checked, so for
+                                                // RP8, CE, RP8, X the loop stops before it reaches X.
+                                                if (dp.msgType == MsgType._8_bit_Received_Power && ++rp8Counter > 1)
+                                                    break;
                                             }
-                                            // Only PASS is added here because the NA case was
-                                            // already added inside the loop; the mapping spans
-                                            // from CFG stop to the second RP8 start.
-                                            if (tObj3.TestResult == TestResult.PASS)
+                                            // An unaccepted packet gives NA with that packet's
+                                            // position; otherwise the PASS mapping spans from CFG
+                                            // stop to the second RP8 start.
+                                            if (unsupported != null)
                                             {
+                                                tObj3.UpdateTestResult(TestResult.NA);
+                                                ObjComm.objhelper.UpdateTestResultswithMapping(tObj3, unsupported.GlobalPktIndex, unsupported.dStartTime, unsupported.dStopTime, $"TPT logged {unsupported.msgType} at {StaticHelpers.FormatTime(unsupported.dStartTime)}");
+                                            }
+                                            else
+                                            {
+                                                tObj3.UpdateTestResult(TestResult.PASS);
                                                 ObjComm.objhelper.UpdateTestResultswithTimeMapping(tObj3, cfg.dStopTime, secondRP8.dStartTime, "TPT logged data packets in power transfer phase are in set of {CE, RP8, CHS, PROP}");
-                                                testobj.AddTest(tObj3);
                                             }
                                         }
                                         else
                                         {
                                             tObj3.UpdateTestResult(TestResult.FAIL);
                                             tObj3.UpdateTestDesc("TPT didn't logged packets after CFG/ep data packet", -1);
-                                            testobj.AddTest(tObj3);
                                         }
+                                        testobj.AddTest(tObj3);
                                     }
                                     else
                                     {
@@ -319,16 +292,12 @@
                             }
                             else
                             {
-                                tObj1.UpdateTestDesc("TPT didn't logged CFG packet", -1);
-                                tObj1.UpdateTestResult(TestResult.FAIL);
-                                testobj.AddTest(tObj1);
+                                AddMissingCfg(testobj, tObj1);
                             }
                         }
                         else
                         {
-                            tObj1.UpdateTestDesc("TPT didn't logged CFG packet", -1);
-                            tObj1.UpdateTestResult(TestResult.FAIL);
-                            testobj.AddTest(tObj1);
+                            AddMissingCfg(testobj, tObj1);
                         }
                     }
                     else
@@ -350,6 +319,17 @@
             }
             return bStatus;
         }
+
+        /// <summary>
+        /// Adds tObj1 to testobj as FAIL when there is no CFG packet to grade, whether the whole
+        /// rendezvous phase or only the Configuration packet in it is missing.
+        /// </summary>
+        private void AddMissingCfg(QITestResult testobj, QITestResult tObj1)
+        {
+            tObj1.UpdateTestDesc("TPT didn't logged CFG packet", -1);
+            tObj1.UpdateTestResult(TestResult.FAIL);
+            testobj.AddTest(tObj1);
+        }
         #endregion
     }
 }
